Path finding between cat actions treats every link as equally expensive, so the cat always takes the chain with the fewest actions, even when one of those transitions is slow or looks wrong as a stopover. Designers can only influence this by deleting links. Let them give individual links a higher cost in the asset, applying in both directions, and have GetPath return the chain with the lowest total cost. A link without a cost counts as 1. Existing assets must load unchanged and give exactly the paths they give today, including empty results.

GetPath currently answers one question: which chain has the fewest links. The search takes actions from a queue, and the first time a child action is seen it records the parent as predecessor and never reconsiders it. That is correct when all links are equal, but the asset has no means of saying that they are not. A designer who dislikes a particular transition can only leave the link out, and then it is gone even for cases where it is the only way through.

What is missing is therefore data as well as search. The stored dictionary maps an action to a group of neighbouring actions, and nothing in it carries a number per neighbour. I need somewhere to keep a cost for a link, and a search that respects it.

The obvious place for the number is inside the group next to each neighbour, but I reject that. It would change the shape of data that saved assets already hold, and the group type is used outside this search. Other code also builds this asset by supplying a value for _connectionActionGraph by name, with the same dictionary type, so that field has to keep both its name and its type. A separate serialized list, _linkCosts, avoids all of this. An asset saved before the list exists simply has no entries, and every link then costs 1.

Each entry names two actions and a cost. Links are walked both ways, so the cost should be symmetric too: GetLinkCost matches an entry whichever way round its two actions are written. Otherwise a designer would have to enter every cost twice, which contradicts the inspector hint that links need not be connected in both directions.

On the search side, a queue with first-visit-wins cannot be patched into a weighted search. The first route to reach an action may be the dearer one, and stopping as soon as the end is discovered makes that mistake permanent. I switch to Dijkstra's approach: keep the best known total for each action, always expand the open action with the lowest total, and replace a predecessor when a strictly lower total turns up. The end is accepted only when it is itself taken from the open list, because only then is its total final.

A small example shows the difference. Say S is linked to M and P in that order, M to E, P to Q, and Q to E, and the M–E link is meant to cost 5. Today S records M and P, then M is dequeued, finds E and returns at once, so the path is S, M, E and there is no way to express the 5. With the cost in place, S gives M and P a total of 1 each. M is taken first and gives E a total of 6, P gives Q a total of 2, and Q is taken before E because 2 is below 6. Q then offers E a total of 3, which is lower, so E's predecessor becomes Q. E is taken at 3 and the path is S, P, Q, E.

The same graph without any cost entries must still return S, M, E. M gives E a total of 2, P gives Q a total of 2, and E is ahead of Q in the open list because it was discovered earlier. E is taken and the result matches today's.

That second case is not luck, and I want it to hold for ties generally. The open list keeps discovery order, TakeCheapest moves to a later candidate only when its total is strictly lower, and a predecessor is replaced only by a strictly lower total. With every link at 1, actions are thus expanded in the order the queue would produce, and each keeps its first discoverer. If either comparison accepted equality, existing assets with two equally short routes could switch from one to the other, and the cat would visibly behave differently without anyone having touched the data.

A path from an action to itself needs explicit care. Today start is already in the visited set, so it can never be found as a child and the result is an empty list. The new search tests the action it takes, and the first one it takes is start, so it would report success and yield a list with one element. I therefore check for equal ends before searching and return the empty list. The check comes after the move conversion, so two actions that convert to the same one are handled as they are now.

Costs have to be positive. A zero or negative cost on a two-way link would let a route go back and forth without getting dearer, and a negative one could even give start a predecessor, so the traceback would never end. OnValidate raises anything below MinLinkCost to 1, so the inspector shows the value that is really used. GetLinkCost applies the same floor, because an asset built in code may never go through OnValidate. With that floor, start stays at 0 and cannot be beaten, which is what ends the traceback now that there is no visited set. It also means designers make a link less attractive by raising it, never by pushing it below the default.

I deliberately do not let OnValidate delete odd entries. The inspector usually creates a new list element as a copy of the previous one, so removing duplicates would make the element vanish before it can be filled in. Instead the first matching entry wins, and an entry for a pair that is not linked has no effect, because costs are only looked up for links the graph already contains. Walk and Run entries are harmless for the same reason, since OnValidate strips those actions from the links.

For performance I choose plain scans over a heap or a keyed lookup. The nodes are values of an action enum and the costs are entered by hand, so both lists are probably very short. The .NET priority queue is not something I can count on in Unity, and it would not promise the tie order I depend on. Totals are long, so a few very large int costs cannot overflow and turn negative. Costs are read from the list on each search, so a cost changed during play applies to the next path even though the link graph itself is built once and reused.

The comments need to follow. The header speaks of a breadth-first search and the shortest chain, the GetPath summary explains the self-path result through the visited marking, and the note above the Clear call says it protects Add. The indexer replaces Add, so clearing now matters only because a stale predecessor could join a new path or extend the traceback past start.

Tests should pin down the two example graphs, one with the cost of 5 and one without, and the first again with the entry's actions swapped, to prove symmetry. Beyond that I want a tie between two equally long routes that keeps the first-drawn one, an unreachable target and a self-path that both return an empty list, and a cost of 0 or below that behaves as 1. A second call on the same asset after a successful one is also worth checking, since the predecessor dictionary is shared between calls.

@@ -1,7 +1,8 @@
 /*
- * Stores designer-drawn links between stationary cat actions and finds the shortest chain of
+ * Stores designer-drawn links between stationary cat actions and finds the cheapest chain of
  * actions from one action to another. The editor stores links one way; on first access they are
- * expanded into a cached two-way graph. GetPath runs a breadth-first search over that graph,
+ * expanded into a cached two-way graph. A link costs 1 unless a designer sets a higher cost, so
+ * without costs the cheapest chain is the shortest. GetPath runs a Dijkstra search over the graph,
  * recording predecessors in a shared dictionary, then walks them back from the target. Walk and
  * Run are removed from the stored links in the editor and are treated as Up when a path is asked
  * for.
@@ -28,6 +29,30 @@
         private CatConnectionActionSerializableDictionary _connectionActionGraph = new();
 
         /// <summary>
+        /// Cost of the link between two actions. It applies in both directions.
+        /// </summary>
+        [System.Serializable]
+        private class LinkCost
+        {
+            public CatActionDataAsset.CatAction ActionA;
+            public CatActionDataAsset.CatAction ActionB;
+            public int Cost = MinLinkCost;
+        }
+
+        /// <summary>
+        /// Lowest cost a link can have, and the cost of every link without an entry in _linkCosts.
+        /// </summary>
+        private const int MinLinkCost = 1;
+
+        /// <summary>
+        /// Only links that exist in the graph are affected. The first entry for a pair is used.
+        /// </summary>
+        [SerializeField]
+        [InfoBox("연결의 비용을 설정합니다. 비용의 합이 가장 낮은 경로가 선택됩니다.\n" +
+                 "설정하지 않은 연결의 비용은 1이며, 비용은 양방향에 똑같이 적용됩니다.")]
+        private List<LinkCost> _linkCosts = new();
+
+        /// <summary>
         /// Built on first read and then reused, so changes to _connectionActionGraph after that
         /// point are not seen by this property.
         /// </summary>
@@ -35,7 +60,8 @@
             _cachedConnectionActionGraph ?? (_cachedConnectionActionGraph = GenerateUndirectedGraph());
 
         /// <summary>
-        /// Removes Walk and Run both as source actions and from every neighbour list.
+        /// Removes Walk and Run both as source actions and from every neighbour list, and raises
+        /// link costs that are too low to MinLinkCost.
         /// </summary>
         private void OnValidate()
         {
@@ -49,6 +75,12 @@
                 group.Actions.Remove(CatActionDataAsset.CatAction.Run);
                 group.Actions.Remove(CatActionDataAsset.CatAction.Walk);
             }
+
+            // Duplicate entries are kept, because a newly added list element starts as a copy.
+            foreach (LinkCost linkCost in _linkCosts)
+            {
+                linkCost.Cost = System.Math.Max(linkCost.Cost, MinLinkCost);
+            }
         }
         
         /// <summary>
@@ -56,15 +88,16 @@
         /// </summary>
         [System.NonSerialized] private CatConnectionActionSerializableDictionary _cachedConnectionActionGraph;
         /// <summary>
-        /// Maps each action reached by the search to the action it was reached from. It is shared
+        /// Maps each action reached by the search to the action before it on the cheapest route
+        /// found so far. It is shared
         /// by all calls and cleared at the start of each GetPath.
         /// </summary>
         private Dictionary<CatActionDataAsset.CatAction, CatActionDataAsset.CatAction> _prevNodeDictionary = new();
 
         /// <summary>
-        /// Returns the path from start to end with both ends included, or an empty list when end
-        /// cannot be reached. Because start is marked visited before the search, asking for a path
-        /// from an action to itself also returns an empty list.
+        /// Returns the path with the lowest total link cost from start to end with both ends
+        /// included, or an empty list when end cannot be reached. Asking for a path from an action
+        /// to itself also returns an empty list.
         /// </summary>
         public List<CatActionDataAsset.CatAction> GetPath(CatActionDataAsset.CatAction startAction, CatActionDataAsset.CatAction endAction)
         {
@@ -81,33 +114,39 @@
                 return catAction;
             }
             
-            //너비 우선 탐색 - 길찾기 알고리즘
-            bool TryBreadthFirstSearch()
-            {
-                Queue<CatActionDataAsset.CatAction> queue = new Queue<CatActionDataAsset.CatAction>();
-                queue.Enqueue(startAction);
-
-                // Marking start visited at the beginning leaves it without a predecessor, which is
-                // what stops the traceback.
-                HashSet<CatActionDataAsset.CatAction> visited = new HashSet<CatActionDataAsset.CatAction>() { startAction };
-                while (queue.Count > 0)
-                {
-                    CatActionDataAsset.CatAction action = queue.Dequeue();
+            //다익스트라 - 비용의 합이 가장 낮은 길찾기 알고리즘
+            bool TryCheapestPathSearch()
+            {
+                // Reached but not yet expanded actions, kept in the order they were discovered.
+                List<CatActionDataAsset.CatAction> openActions = new List<CatActionDataAsset.CatAction>() { startAction };
+
+                // Every link costs at least MinLinkCost, so no route back to start beats 0. That
+                // leaves start without a predecessor, which is what stops the traceback.
+                Dictionary<CatActionDataAsset.CatAction, long> totalCosts =
+                    new Dictionary<CatActionDataAsset.CatAction, long>() { { startAction, 0 } };
+                while (openActions.Count > 0)
+                {
+                    CatActionDataAsset.CatAction action = TakeCheapest(openActions, totalCosts);
+                    // Only now is the total of end final; when it was discovered, a cheaper route
+                    // could still turn up.
+                    if (action == endAction)
+                        return true;
+
                     if (ConnectionActionGraph.TryGetValue(action, out CatActionGroup actionGroup))
                     {
                         foreach (CatActionDataAsset.CatAction childAction in actionGroup.Actions)
                         {
-                            // Only an action's first visit records a predecessor. Breadth-first
-                            // order makes that first visit lie on a shortest path, and it keeps
-                            // Add from meeting a duplicate key.
-                            if (visited.Add(childAction))
-                            {
-                                _prevNodeDictionary.Add(childAction, action);
-                                // Stops as soon as end is discovered, before it is queued.
-                                if (childAction == endAction)
-                                    return true;
-                                queue.Enqueue(childAction);
-                            }
+                            long totalCost = totalCosts[action] + GetLinkCost(action, childAction);
+                            bool isKnown = totalCosts.TryGetValue(childAction, out long knownCost);
+
+                            // Between routes of equal cost the one found first is kept.
+                            if (isKnown && totalCost >= knownCost)
+                                continue;
+
+                            totalCosts[childAction] = totalCost;
+                            _prevNodeDictionary[childAction] = action;
+                            if (!isKnown)
+                                openActions.Add(childAction);
                         }
                     }
                 }
@@ -136,10 +175,11 @@
             startAction = ConvertMoveToUp(startAction);
             endAction = ConvertMoveToUp(endAction);
             
-            // Clears predecessors from an earlier call so they cannot join this path or break Add.
+            // Clears predecessors from an earlier call so they cannot join this path.
             _prevNodeDictionary.Clear();
             
-            if (!TryBreadthFirstSearch())
+            // The search would find start at once, but a path to itself is defined as empty.
+            if (startAction == endAction || !TryCheapestPathSearch())
                 return new List<CatActionDataAsset.CatAction>();
 
             return TracebackPath();
@@ -187,5 +227,42 @@
             
             return undirectedGraph;
         }
+
+        /// <summary>
+        /// Removes and returns the open action with the lowest total cost. Among equal totals the
+        /// one discovered first is taken.
+        /// </summary>
+        private static CatActionDataAsset.CatAction TakeCheapest(List<CatActionDataAsset.CatAction> openActions,
+            Dictionary<CatActionDataAsset.CatAction, long> totalCosts)
+        {
+            int cheapestIndex = 0;
+            for (int i = 1; i < openActions.Count; i++)
+            {
+                if (totalCosts[openActions[i]] < totalCosts[openActions[cheapestIndex]])
+                    cheapestIndex = i;
+            }
+
+            CatActionDataAsset.CatAction cheapestAction = openActions[cheapestIndex];
+            openActions.RemoveAt(cheapestIndex);
+            return cheapestAction;
+        }
+
+        /// <summary>
+        /// Returns the cost set for the link in either direction, or MinLinkCost when none is set.
+        /// </summary>
+        private int GetLinkCost(CatActionDataAsset.CatAction action, CatActionDataAsset.CatAction otherAction)
+        {
+            foreach (LinkCost linkCost in _linkCosts)
+            {
+                if ((linkCost.ActionA == action && linkCost.ActionB == otherAction) ||
+                    (linkCost.ActionA == otherAction && linkCost.ActionB == action))
+                {
+                    // An asset built in code may not have gone through OnValidate.
+                    return System.Math.Max(linkCost.Cost, MinLinkCost);
+                }
+            }
+
+            return MinLinkCost;
+        }
     }
 }
